The login window runs the 360 sign-in on a BackgroundWorker, but every failure message ("账号或密码错误", "代理下没有子账户", "账户没找到", the missing-ID message, the network error and any exception text) is shown from inside the worker. A WPF dialog opened off the UI thread probably fails or misbehaves, so a failed login may end silently with the buttons restored and no explanation. Every failure should be reported on the UI thread once the run ends, with the same titles and texts as now. For code 70002 the client password box should still be cleared and focused.

Login runs inside backgroundWorker_DoWork, which the click handler starts with RunWorkerAsync, so the whole method runs on a thread-pool thread. Each of its early exits calls MessageDialog.Show directly and then returns. That covers a non-null Failures, an agent with no sub-accounts, an agent whose sub-account cannot be matched, a client login with no token and a zero account ID. The two catch blocks do the same. The only place that already admits the worker must not touch controls is the 70002 case, which posts the password clearing through App.Current.Dispatcher.BeginInvoke. Yet the dialog right after it is still shown from the worker.

MessageDialog is probably a WPF window. If so, building it on a thread-pool thread, which is not STA, throws InvalidOperationException. That exception lands in catch (Exception ex), which calls MessageDialog.Show again and throws again, this time out of the catch. The second exception escapes Login, and the BackgroundWorker hands it to RunWorkerCompleted as e.Error. The completed handler only restores the buttons and checks _isLoginSeccess; it never looks at e.Error. The user would press the button, see the wait button for a moment, and get the login button back with no message at all. Even if MessageDialog marshals itself somehow, the 70002 focus call is queued before the dialog opens, so focus lands on a box hidden behind a modal dialog.

So the goal is plain: Login should decide what went wrong, and the UI thread should say it. The worker already has a channel for this. DoWorkEventArgs.Result travels to RunWorkerCompletedEventArgs.Result, and the completed handler runs on the thread that created the worker. That is the UI thread, because the constructor builds it there. I will make Login return its outcome instead of void, and DoWork will store that outcome in e.Result.

The outcome needs two pieces of data: the message text, and whether the client password box should be cleared and refocused. Only code 70002 asks for the latter. I considered private fields next to _isLoginSeccess, set by the worker and read by the completed handler, since that is how success is signalled today. Fields would need resetting at the start of every run, though, and a stale message from an earlier attempt could leak into a later one. A value returned per run cannot go stale. So I add a small private nested class holding Message and ClearPassword, with a constructor taking the message. Login returns null when it reaches the end successfully. It is private and nested, so no caller can tell. AccountWindow and QHOAuth2_Login keep using only the constructor, IsAddNew, UserValue and InitUserInfo, and none of those change.

I also considered keeping Login as it is and wrapping each MessageDialog.Show in a Dispatcher.Invoke, as the 70002 branch already does with BeginInvoke. That would scatter more dispatcher lambdas through the method and block the worker on the UI thread at seven exits. It would still leave the focus ordering wrong. Returning the failure puts every piece of UI work in one handler and leaves Login free of controls. The now-unused MyDelegate is defined elsewhere, so I leave it alone.

Inside Login, each MessageDialog.Show plus return becomes a single return of a new failure with exactly the text that was shown before. For the Failures branch, the switch on resultNo stays as it is, apart from the 70002 case losing its dispatcher block. The return after the switch builds the failure from errorMsg and sets ClearPassword when resultNo equals 70002. That keeps the rule that only the first failure code picks the message. A non-null but empty Failures still leaves resultNo at 0 and falls to the default text. The comment in the 70002 case now says the completed handler does the clearing. At the end of the try, after setting _isLoginSeccess to true, Login returns null. The WebException handler still logs "登录异常--" with the exception and returns "登录异常，可能是网络出错". The general handler still logs and returns ex.Message. Every path of the method returns a value, so the compiler's definite-return check is satisfied.

The completed handler keeps its opening lines, which re-enable and swap the buttons. If _isLoginSeccess is true, it hides the grid, sets DialogResult and closes as before, then returns so nothing else runs. Otherwise it works out the failure. If e.Error is non-null, something escaped Login despite its catch-all. I log it with MyLog.Windows.Print.Error, as the catch blocks do, and build a failure from its message. I must not read e.Result in that case, because RunWorkerCompletedEventArgs.Result throws when Error is set; the branch avoids touching it. Otherwise the failure is e.Result cast to the nested class. A null failure with no success flag should not happen, but the handler simply returns then. When ClearPassword is set, the handler empties TextBox_Password before showing the dialog and focuses it after the modal dialog closes. Focus then ends up where the user will type next.

One visible difference follows from this. Before, a dialog shown by the worker would have opened while the wait buttons were still up, if it opened at all. Now the buttons are already restored when the dialog appears. The titles stay "登录失败" for every failure, and the texts are unchanged.

Take a client login that the SDK rejects with code 70002. Today result.Failures is non-null and resultNo is 70002, so errorMsg becomes "账号small或密码错误". A password clear and focus is posted to the dispatcher, and then MessageDialog.Show runs on the worker thread and probably throws. The catch shows nothing either, and the window returns to its login state silently. With the new lines, Login returns a failure with that same message and ClearPassword true. The completed handler clears TextBox_Password, shows "账号small或密码错误" under "登录失败", and then focuses the password box.

Take an agent login where managerLogin succeeds, IsAddNew is false, and no sub-account's uid matches UserValue.ID. Today the "账户没找到" dialog is attempted from the worker. With the new lines, Login returns a failure carrying "账户没找到" and ClearPassword false. The completed handler shows it on the UI thread and leaves both password boxes untouched. Likewise, a non-numeric uid makes long.Parse throw inside the try. The general handler logs it and returns the exception's message, which the completed handler then shows. The existing comment there stays accurate once "shows" becomes "reports".

Some things must not move. The success path is untouched: it still adds users, starts QH360TokenManager.AsyncSetProSeverAccessToken, calls setFirst and sets _isLoginSeccess. The click handler's own validation dialogs already run on the UI thread, so they stay. The ProgressChanged handler still swaps the buttons before any network call. The summaries on DoWork, the completed handler and Login are updated, so they now describe the returned failure instead of dialogs shown by Login. The catch-block comment now mentions the returned message.

A test should drive the completed handler with each kind of outcome. A null result with _isLoginSeccess set must close the window with DialogResult true. A failure carrying ClearPassword must empty TextBox_Password and show the message. A plain failure must show its text and leave the boxes alone. A non-null e.Error must be shown without touching e.Result. For Login itself, stubbing the SDK so that each early exit is reached should confirm the exact message returned, and confirm that no dialog is created off the UI thread.

@@ -72,6 +72,21 @@
 		ModelUser _user360;
 
 		/// <summary>
+		/// What Login hands back to the UI thread when it stops short of success: the message for
+		/// the "登录失败" dialog, and whether the client password box should be cleared and focused.
+		/// </summary>
+		private sealed class LoginFailure
+		{
+			public string Message;
+			public bool ClearPassword;
+
+			public LoginFailure(string message)
+			{
+				Message = message;
+			}
+		}
+
+		/// <summary>
 		/// Wires the worker handlers before any click can start it, and shows only the login
 		/// buttons at first.
 		/// </summary>
@@ -111,9 +126,13 @@
 		}
 
 
+		/// <summary>
+		/// Runs Login on the worker thread and passes its outcome on as the result; a null result
+		/// means the login succeeded.
+		/// </summary>
 		private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			Login();
+			e.Result = Login();
 		}
 
 
@@ -133,7 +152,8 @@
 
 		/// <summary>
 		/// Restores the buttons after every run, failed or not; the window closes only when Login
-		/// reached its final step.
+		/// reached its final step, and otherwise the failure Login returned is shown here on the UI
+		/// thread.
 		/// </summary>
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -148,10 +168,40 @@
 				Grid_Login.Visibility = Visibility.Hidden;
 				DialogResult = true;
 				this.Close();
-			}
-		}
-
-		private void Login()
+				return;
+			}
+			LoginFailure failure;
+			if (e.Error != null)
+			{
+				// Login catches its own exceptions, so this only covers a failure that escaped it;
+				// e.Result must not be read here because it throws when Error is set.
+				MyLog.Windows.Print.Error(e.Error);
+				failure = new LoginFailure(e.Error.Message);
+			}
+			else
+			{
+				failure = e.Result as LoginFailure;
+			}
+			if (failure == null)
+			{
+				return;
+			}
+			if (failure.ClearPassword)
+			{
+				TextBox_Password.Password = string.Empty;
+			}
+			MessageDialog.Show(failure.Message, "登录失败", MessageBoxButton.OK);
+			if (failure.ClearPassword)
+			{
+				TextBox_Password.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Signs in and stores the account on the worker thread. It touches no control and shows no
+		/// dialog; it returns the failure to report, or null once the login has succeeded.
+		/// </summary>
+		private LoginFailure Login()
 		{
 			try
 			{
@@ -206,13 +256,8 @@
 							break;
 						case 70002:
 							errorMsg = "账号small或密码错误";
-							// The worker thread cannot touch controls, so clearing and refocusing
-							// the password box is posted to the dispatcher.
-							App.Current.Dispatcher.BeginInvoke(new MyDelegate(delegate()
-							{
-								TextBox_Password.Password = string.Empty;
-								TextBox_Password.Focus();
-							}), null);
+							// The completed handler clears and refocuses the password box for
+							// this code, since the worker thread cannot touch controls.
 							break;
 						default:
 							errorMsg = "账号或密码错误";
@@ -221,16 +266,13 @@
 					
 					}
 
-					MessageDialog.Show(errorMsg, "登录失败", MessageBoxButton.OK);
-					return;
+					return new LoginFailure(errorMsg) { ClearPassword = resultNo == 70002 };
 				}
 				if (_isAgentUser)
 				{
 					if (QHUserLoginList == null || QHUserLoginList.Count <= 0)
 					{
-						string error = "代理下没有子账户";
-						MessageDialog.Show(error, "登录失败", MessageBoxButton.OK);
-						return;
+						return new LoginFailure("代理下没有子账户");
 					}
 					if (IsAddNew)
 					{
@@ -246,11 +288,9 @@
 					}
 					if (loginToken == null)
 					{
-						string error = "账户没找到";
-						MessageDialog.Show(error, "登录失败", MessageBoxButton.OK);
-						return;
-					}
-					// A uid that is not numeric throws here, and the general handler below shows
+						return new LoginFailure("账户没找到");
+					}
+					// A uid that is not numeric throws here, and the general handler below reports
 					// that exception's message.
 					QHUserId = long.Parse(loginToken.uid);
 					AccessToken = loginToken.accessToken;
@@ -262,8 +302,7 @@
 				{
 					if (loginToken == null)
 					{
-						MessageDialog.Show("账户没找到", "登录失败", MessageBoxButton.OK);
-						return;
+						return new LoginFailure("账户没找到");
 					}
 					AccessToken = loginToken.accessToken;
 					sessionToken = loginToken.sessionToken;
@@ -290,8 +329,7 @@
 				}
 				if (QHUserId == 0)
 				{
-					MessageDialog.Show("360接口出错，没有找到ID", "登录失败", MessageBoxButton.OK);
-					return;
+					return new LoginFailure("360接口出错，没有找到ID");
 				}
 				user360.AccountID = QHUserId;
 				user360.AccessToken = AccessToken;
@@ -360,18 +398,19 @@
 				// matching sub-account object.
 				AppData.QH360ClientUserManag.setFirst(user360);
 				this._isLoginSeccess = true;
+				return null;
 			}
 			catch (WebException we)
 			{
-				// Both handlers log the error and leave _isLoginSeccess false, so the window stays
-				// open for another try.
+				// Both handlers log the error, leave _isLoginSeccess false and return the message
+				// to show, so the window stays open for another try.
 				MyLog.Windows.Print.Error("登录异常--", we);
-				MessageDialog.Show("登录异常，可能是网络出错", "登录失败", MessageBoxButton.OK);
+				return new LoginFailure("登录异常，可能是网络出错");
 			}
 			catch (Exception ex)
 			{
 				MyLog.Windows.Print.Error(ex);
-				MessageDialog.Show(ex.Message, "登录失败", MessageBoxButton.OK);
+				return new LoginFailure(ex.Message);
 			}
 		}
 
